Request arguments whose runtime type derives from a type that has a validator currently go through completely unchecked, unless someone also registers a validator for the derived type itself. That is easy to forget, and invalid input then silently reaches the action. When a type has no validator of its own, it should be checked by the validator of its closest validated base type.

For each non-null action argument, the filter builds the closed IValidator<> for the argument's exact runtime type and asks the service provider for it. If nothing is registered for that exact type, the argument is skipped. The comment above the lookup already says this outright: a derived argument type needs its own registered validator, and the base type's validator is not found. So a request DTO that inherits from a validated base type, with no validator of its own, passes with no checks at all. Nothing marks this as a problem, which makes it an easy hole to open by accident.

I want the lookup to walk up the type hierarchy. It tries the runtime type first, then each BaseType in turn, and takes the first validator it finds. Using the nearest match keeps existing behaviour for every type that already has a validator, because the exact-type lookup still comes first. A derived type that has its own validator is therefore handled exactly as today, and its base validator is not also run. I considered running the validators of every ancestor and merging their failures. That would change results for types that are already validated, and could duplicate messages when a derived validator already includes its base rules, so I stick with the nearest match. I stop before typeof(object). A catch-all IValidator<object> would otherwise start applying to every argument, including strings and ids, and that is a different feature.

Running a base validator on a derived instance works with the current call. The filter wraps the argument in a ValidationContext<object> and calls the non-generic ValidateAsync. FluentValidation's validators accept any instance assignable to their type parameter, and a derived object is assignable to its base. Key mapping, merging into the shared message lists, logging and the invalid-model response are all untouched. The lookup moves into a small private helper so that the loop body stays readable, and the comment about derived types has to be rewritten because it would otherwise become false. Value types walk through ValueType before stopping, which costs one extra lookup (two for enums, which also pass through Enum) and otherwise changes nothing.

Take an argument of type AdminRegisterRequest that derives from RegisterRequest. Only RegisterRequest has a validator, and it requires Email. With an empty Email today, no validator is found for AdminRegisterRequest, errors stays empty and the action runs. With the new lookup, the RegisterRequest validator is found, the Email failure is recorded under the camel-cased key "email", and the invalid-model response replaces the action. If AdminRegisterRequest also has its own validator, that one is found first and used alone, just as now.

Tests should pin down four cases. A derived argument with no validator is checked by its base validator. A derived argument with its own validator uses only that one. When neither the type nor any base other than object has a validator, the argument passes. A plain string argument is still unaffected.

@@ -36,11 +36,12 @@
                 continue;
             }
 
-            // The runtime type is used, so a derived argument type needs its own registered
-            // validator; the base type's validator is not found.
-            var validatorType = typeof(IValidator<>).MakeGenericType(argument.GetType());
-            // Arguments with no registered validator pass unchecked.
-            if (_services.GetService(validatorType) is not IValidator validator)
+            // The runtime type is tried first; when it has no registered validator, its base
+            // types are tried in turn, so a derived argument is checked by the validator of its
+            // nearest validated base type.
+            // Arguments with no validator for their type or any base type pass unchecked.
+            var validator = FindValidator(argument.GetType());
+            if (validator is null)
             {
                 continue;
             }
@@ -78,4 +79,23 @@
 
         context.Result = InvalidModelStateResponse.Create(context.HttpContext, ret);
     }
+
+    /// <summary>
+    /// Returns the validator registered for <paramref name="type"/> or, failing that, for the
+    /// nearest base type that has one. The search stops before <see cref="object"/>, so a
+    /// catch-all validator is never picked up; null is returned when nothing matches.
+    /// </summary>
+    private IValidator? FindValidator(Type type)
+    {
+        for (var current = type; current is not null && current != typeof(object); current = current.BaseType)
+        {
+            var validatorType = typeof(IValidator<>).MakeGenericType(current);
+            if (_services.GetService(validatorType) is IValidator validator)
+            {
+                return validator;
+            }
+        }
+
+        return null;
+    }
 }
